The GAME scene tests share static state, and some of it is never put back. Left promises the game's own statics "at rest", but it only clears the menu flags and a few result flags. Several things an earlier test leaves behind can still reach the next one, depending on test order:

- a control lock or braking flags,
- a raised drive or orbit mode,
- a zero time scale,
- saved tilt or radio settings,
- held input axes.

Every test should start from the same resting state whatever ran before it. There should also be a regression case that proves those leftovers are cleared.

Left is the single place every test goes through before Build. It sets the menu's mode flags, the career and location flags, and the time-out and result flags. It also clears PAUSE.PAUSES, radio_control, PRIVOD_SELECT and useDifferantial2, sets SmenaKamera.VIEW to 1, and saves SELECT_CAR. It does not touch several statics and inputs that the tests themselves write:

- NothingMovesBeforeSelectOrWhileLocked sets CarControllerV2.canControls = 1 to lock control.
- The braking theory raises EngineTORMOZ and EngineTORMOZZ.
- The drive test steps GEAR.GEAR_Control, and the camera test moves CamManager.orbit.
- MenuStartClearsWhatTheLastRunLeft ends on Escape, so it finishes with the time scale at 0.
- TiltSteersWithControls2 saves CONTROLS = 2 and leaves Horizontal at -1 and a 0.5 tilt.
- EscapePausesAndResumeRestoresTimeWhileRadioMutes saves SOUND_RADIO = 1.

Host.Reset in the constructor probably resets the scene objects, but probably not these game statics, PlayerPrefs or the fake Input. xUnit also does not promise an order for the tests in a class.

Here is what that means concretely. Suppose the locked case of NothingMovesBeforeSelectOrWhileLocked runs first. DriveModeSendsTorqueToItsWheelsAndSpeedFollowsVelocity then starts with canControls still 1, and full throttle gives { 0, 0, 0, 0 } instead of { 0, 0, 600, 600 }. Now suppose EscapePauses runs before PauseButtonThenRestartOrQuitRestoresTime. The second test's comment says it pauses "with SOUND_RADIO unset", but the saved 1 is still there, so the radio button is probably shown and the assertion on it fails. In the other order both pass. That is a test bug, not a game bug, and it is the kind that hides real regressions behind flaky runs.

I could add teardown to each test that writes state, for example resetting canControls at the end of the locked case. That only works if the test reaches its end, and a failing assertion skips it. It also spreads the knowledge of "what rest looks like" over a dozen tests. Left already claims, in its comment, to leave the game's own statics at rest. So the fix belongs there, where it runs before every Build whatever happened earlier.

The new lines in Left are these:

- canControls, EngineTORMOZ and EngineTORMOZZ go to 0 together, as the file already chains the two braking flags.
- GEAR.GEAR_Control and CamManager.orbit go to 0 separately, because I do not want a chained assignment to depend on both sharing a type.
- Time.timeScale goes to 1.
- CONTROLS and SOUND_RADIO are saved as 0.
- The Vertical and Horizontal axes go to 0, and the tilt to Vector3.zero.

Saving 0 rather than deleting the keys keeps to calls the file already makes. A key that was never saved probably reads back as 0, so 0 should behave as "unset". The tests that need CONTROLS 2 or SOUND_RADIO 1 already save them after calling Left, so they keep working. I will note that ordering in their comments so nobody moves the saves above Left.

The values chosen as "rest" come from the assertions themselves:

- The drive test expects GEAR_Control back at 0 after a full cycle.
- The camera test expects orbit 0 in follow mode.
- The pause tests expect a time scale of 1 when not paused.
- The locked case uses 1 as the lock, so 0 is the unlocked state.
- The braking theory expects both flags to sum to 0 after a frame.

Nothing in Left's menu-facing part changes. The mode flags, RAND_PARKING, the career values and SELECT_CAR are written exactly as before.

The regression test deliberately dirties every one of those values before calling Left. It sets canControls 1, both braking flags 1, GEAR_Control 2 (probably the all-wheel step of the cycle), orbit 1 and time scale 0. It saves CONTROLS 2 and SOUND_RADIO 1, and holds Vertical at -1, Horizontal at -1 and a 0.5 tilt. Then it runs Left, Build and Drive and checks the following:

- The time scale is 1 and orbit is 0 right after Build.
- With no input, a frame gives zero torque and zero steering. A leftover Horizontal of -1 would steer, and a leftover CONTROLS 2 with the 0.5 tilt would steer 15.
- Throttle with half right input gives { 0, 0, 600, 600 } and 15 degrees, the same numbers the drive test pins down. A leftover lock would zero the torque, and a leftover drive step would put torque on the front pair.
- GEAR_Control stays 0.
- Pausing through the on-screen button after a 20-frame tick, as the pause-button theory does, shows no radio button.

The header comment at the top describes Left as only writing the statics a menu run would leave. I will extend it to say Left also returns the game's statics, saved settings and inputs to rest. The comment in the pause-button theory that says "SOUND_RADIO unset" becomes a statement that it is at 0, as Left leaves it. The comments where CONTROLS and SOUND_RADIO are saved get a note that they must follow Left.

One edge case: the regression test itself ends paused with the time scale at 0. That is harmless now, because the next test's Left puts the time scale back to 1, and that is exactly the behaviour the test exists to guarantee.

@@ -3,7 +3,8 @@
  * in Host, then checks how they hand off to one another. It covers which truck and panel the saved
  * choices show, how Select gives control and the camera to that truck, how wheels get torque and
  * steering, and how pause, cab views and the orbit camera respond. Left writes the statics a menu
- * run would leave; Build then creates the objects and runs one frame so the scripts start from
+ * run would leave and puts back at rest the game statics, saved settings and inputs an earlier test
+ * may have changed; Build then creates the objects and runs one frame so the scripts start from
  * those statics; Drive taps a welcome panel and then Select. Tick advances to the frame just past
  * a multiple of n, for scripts that act only on those frames.
  */
@@ -43,6 +44,13 @@
 		waterline.SHOW_WATER_LEVEl = proverkaGRUZ.LOST = DAMAGE.DAMAGES1 = Checkpoint.OP = Checkpoint.SOBR = 0;
 		PAUSE.PAUSES = PAUSE.radio_control = PRIVOD.PRIVOD_SELECT = CarControllerV2.useDifferantial2 = false;
 		SmenaKamera.VIEW = 1;
+		// The game's own statics, saved settings and test inputs go back to rest as well, since an
+		// earlier test may have locked control, raised the braking flags, stepped the drive or the
+		// orbit, paused time, saved a tilt or radio setting, or left an axis held.
+		CarControllerV2.canControls = CarControllerV2.EngineTORMOZ = CarControllerV2.EngineTORMOZZ = 0;
+		GEAR.GEAR_Control = 0; CamManager.orbit = 0; Time.timeScale = 1f;
+		PlayerPrefs.SetInt("CONTROLS", 0); PlayerPrefs.SetInt("SOUND_RADIO", 0);
+		Input.axes["Vertical"] = Input.axes["Horizontal"] = 0f; Input.acceleration = Vector3.zero;
 		PlayerPrefs.SetInt("SELECT_CAR", car);
 	}
 
@@ -208,10 +216,45 @@
 		Assert.Equal(0f, car.FrontLeftWheel.steerAngle);
 	}
 
+	// Regression: Left put the menu's statics in place but left the game's own statics, the saved
+	// settings and the inputs as the last test set them, so a later test could run locked, tilted,
+	// on another drive or paused depending on test order.
+	[Fact]
+	public void LeftClearsWhatAnEarlierTestLeft()
+	{
+		// Everything the other tests in this class may leave behind.
+		CarControllerV2.canControls = 1; CarControllerV2.EngineTORMOZ = CarControllerV2.EngineTORMOZZ = 1;
+		GEAR.GEAR_Control = 2; CamManager.orbit = 1; Time.timeScale = 0f;
+		PlayerPrefs.SetInt("CONTROLS", 2); PlayerPrefs.SetInt("SOUND_RADIO", 1);
+		Input.axes["Vertical"] = -1f; Input.axes["Horizontal"] = -1f; Input.acceleration = new Vector3(0.5f, 0, 0);
+		Left("free");
+		Build();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, CamManager.orbit);
+		Drive(select.welcome_freeride);
+		CarControllerV2 car = Truck(select.CAR1);
+		// A held axis or a saved tilt would turn the wheels with no input; a lock, a raised drive or
+		// a braking flag would change which wheels take torque.
+		Host.Frame();
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Torque(car));
+		Assert.Equal(0f, car.FrontLeftWheel.steerAngle);
+		Input.axes["Vertical"] = 1f; Input.axes["Horizontal"] = 0.5f;
+		Host.Frame();
+		Assert.Equal(new[] { 0f, 0f, 600f, 600f }, Torque(car));
+		Assert.Equal(15f, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(0, GEAR.GEAR_Control);
+		// A saved SOUND_RADIO would show the radio button on the pause screen.
+		Tick(20);
+		Host.Tap(pause.pause_button);
+		Assert.True(PAUSE.PAUSES);
+		Assert.False(pause.radio.activeSelf);
+	}
+
 	[Fact]
 	public void TiltSteersWithControls2()
 	{
 		Left("free");
+		// CONTROLS is saved after Left, which would put it back to 0.
 		PlayerPrefs.SetInt("CONTROLS", 2);
 		Build();
 		Drive(select.welcome_freeride);
@@ -246,7 +289,8 @@
 	public void EscapePausesAndResumeRestoresTimeWhileRadioMutes()
 	{
 		Left("free");
-		// With SOUND_RADIO on, the pause screen shows the radio button.
+		// With SOUND_RADIO on, the pause screen shows the radio button; it is saved after Left,
+		// which would put it back to 0.
 		PlayerPrefs.SetInt("SOUND_RADIO", 1);
 		Build();
 		Drive(select.welcome_freeride);
@@ -286,7 +330,8 @@
 		Tick(20);
 		Host.Tap(pause.pause_button);
 		Assert.Equal(0f, Time.timeScale);
-		// Here the on-screen button pauses with SOUND_RADIO unset, and the radio stays hidden.
+		// Here the on-screen button pauses with SOUND_RADIO at 0, as Left leaves it even after a
+		// test that saved 1, and the radio stays hidden.
 		Assert.False(pause.radio.activeSelf);
 		Host.Tap((GameObject)typeof(PAUSE).GetField(button).GetValue(pause));
 		// Both buttons restore the time scale before the scene loads, and restart reloads the
